The seller-ID lookup can hand back the wrong entry for the current shop. The file is appended to, yet the oldest line for a shop always wins, so a newly saved ID is ignored. A shop whose nickname contains a comma is never found at all. The lookup should return the shop's most recent entry, with the whole nickname as its first element, and should not prefer a line saved for a shop with a longer nickname. A line holding only a nickname should count as no entry. The file format must stay as it is.

GetSellerId reads every line of FileUri, keeps those whose text before the first comma equals AppContext.CurrentShop.Nickname, takes the first of them and splits it on commas. Two assumptions sit in that one expression: that a shop has at most one line, and that a nickname never contains the separator. The file itself guarantees neither, and when either fails the method answers wrongly without any sign of it.

The first assumption clashes with how the file grows. The comment on FileUri already says that CreateOrder.Save appends to this path, and the seller-ID configuration window also uses File.AppendAllText on it. If a shop is saved a second time, the newer line lands below the older one. That window also reads the lines back, so it probably has some check of its own, which I still have to confirm, but the lookup should not rely on it. In an appended file the last word is the valid one.

With the lines "North,1001" and "North,2002" and the nickname North, the present code returns North and 1001, because FirstOrDefault stops at the older line. The new loop walks the whole file and lets an equally long later entry replace the earlier one, so it returns North and 2002. With only one line for North, both versions return the same two elements.

The second assumption breaks for a nickname such as "Red,Blue". Its line is "Red,Blue,3003", and Split(',')[0] gives Red, which never equals the full nickname, so the result is null however often the ID is saved. The cure is to test whether the line starts with the nickname plus a comma, and to split only what follows. The result is then "Red,Blue" and 3003, with the nickname in one piece at index 0. That matters because callers receive a plain array and presumably read the values by position; splitting the whole line would push every value one place along.

Simply switching to the last match would bring in a new fault. For the shop Red, the line "Red,Blue,3003" also starts with "Red,", so if it stands below "Red,1001" a plain last match returns another shop's line, where today's first match happens to be right. In the reverse order today's code is the one that gets it wrong. The text of one line cannot settle this, but a comparison can: read for Red, the foreign line has three elements and Red's own has two. So an entry replaces the current choice only if it has no more elements than that choice. Red gets 1001 in either order, and among lines of equal length the later still wins.

That rule rests on lines being written with a constant number of values per shop, which is probably so but should be checked against the code that builds them. It also cannot help when Red has no line of its own: "Red,Blue,3003" is then still returned for Red, exactly as now. Quoting or escaping the nickname would remove the ambiguity entirely, but that changes a file users already have on disk and the code that writes it, so I leave the format alone.

A line holding the bare nickname needs a decision. Today "North" on its own matches and yields an array with one element and no ID in it. Under the length rule such a line would be the shortest and would beat every real entry, which is clearly wrong. Requiring the comma after the nickname excludes it, and the method returns null if nothing else matches. Null already means that there is no line for the shop, so this is the more honest answer. "North," with an empty value still counts, and still gives North and an empty string.

The prefix test has to be ordinal. The present comparison uses ==, which is ordinal, while StartsWith with a single string argument follows the current culture and could accept strings that differ. I write System.StringComparison with its namespace instead of importing System, because newer frameworks have a System.AppContext type and an import could make the AppContext used here ambiguous.

Some small behaviours are worth holding on to. A missing file must still throw from File.ReadAllLines, as the comment above the read says. The nickname is still read only while going through lines, so an empty file never touches CurrentShop. A null nickname matches nothing today; joined to a comma it would become a prefix of its own and match lines that begin with a comma, so the parsing step rejects null explicitly.

I keep the signature and the string array result, since the order, configuration and view model code all call GetSellerId with no arguments and use what comes back. Parsing one line and choosing between two entries become private methods, which keeps the loop readable and gives the length rule a place to be explained. The comments on the file path and on the method have to follow, because "the first line" and the plain comma split stop being true.

Tests should write a small file and check the result for a chosen nickname: a repeated shop gives the later ID, a nickname with a comma comes back whole with its ID at index 1, and Red gets 1001 with the "Red,Blue" line both above and below its own. Further cases are a bare nickname giving null, a bare nickname after a real entry leaving that entry in force, and a single ordinary line giving the same array as before.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for this logistics module covering the stored account, login gating, the service
  * endpoint, the authorization string and the per-shop seller-ID file. ValidationLogin builds on
- * GetAccount and falls back to LoginWindow.
+ * GetAccount and falls back to LoginWindow. The seller-ID file can hold several lines for one
+ * shop; GetSellerId picks the one that applies.
  */
 namespace JSON.GTA.Logistics.WinitMinPacket
 {
@@ -33,24 +34,36 @@
 
         /// <summary>
         /// Computed once when the class is first used. It is the same Logistics/&lt;company&gt;.txt
-        /// path that CreateOrder.Save appends to.
+        /// path that CreateOrder.Save appends to. Each line starts with a shop nickname, followed by a
+        /// comma and the values of that shop. A later line for a shop replaces its earlier ones.
         /// </summary>
         public static string FileUri=System.IO.Path.Combine(AppUtility.ExecPath, "Logistics", LogisticsCompany.Winit_Min_Packet.ToString() + ".txt");
 
         /// <summary>
-        /// Returns the first line whose shop name is the current shop's nickname, split on commas,
-        /// or null when no line matches.
+        /// Stands between the nickname and the values in a line of the seller-ID file. A nickname may
+        /// contain it as well, because nothing in the file is quoted.
+        /// </summary>
+        private const char SellerFieldSeparator = ',';
+
+        /// <summary>
+        /// Returns the latest entry of the current shop, or null when the file has none. The first
+        /// element is the whole nickname, even if it contains commas; the others are the values after
+        /// it, split on commas. A line with only a nickname is not an entry.
         /// </summary>
         public static string[] GetSellerId()
         {
             // File.ReadAllLines throws if the file is missing, so the file must exist before this
             // is called; CreateOrder checks File.Exists first.
-            var id= File.ReadAllLines(FileUri).Where(n => n.Split(',')[0] == AppContext.CurrentShop.Nickname).FirstOrDefault();
-            if (id != null)
+            string[] latest = null;
+            foreach (string line in File.ReadAllLines(FileUri))
             {
-                return id.Split(',');
+                string[] entry = ParseSellerLine(line, AppContext.CurrentShop.Nickname);
+                if (entry != null && ReplacesEntry(entry, latest))
+                {
+                    latest = entry;
+                }
             }
-            return null;
+            return latest;
         }
 
         /// <summary>
@@ -95,6 +108,32 @@
         /// </summary>
         public static Dictionary<string, List<MyTypes>> InsureTypeDic = new Dictionary<string, List<MyTypes>>();
 
+        /// <summary>
+        /// Splits one line of the seller-ID file into the given nickname and the values after it, or
+        /// returns null when the line does not start with that nickname and a separator.
+        /// </summary>
+        private static string[] ParseSellerLine(string line, string nickname)
+        {
+            string prefix = nickname + SellerFieldSeparator;
+            // Ordinal, so that the nickname has to match exactly, whatever the current culture is.
+            if (nickname == null || !line.StartsWith(prefix, System.StringComparison.Ordinal))
+            {
+                return null;
+            }
+            string[] values = line.Substring(prefix.Length).Split(SellerFieldSeparator);
+            return new string[] { nickname }.Concat(values).ToArray();
+        }
+
+        /// <summary>
+        /// Decides whether an entry found further down the file replaces the one chosen so far. The
+        /// line of a shop "A,B" also matches the nickname "A", but then has more elements than the
+        /// line of "A" itself, so a longer entry never replaces a shorter one.
+        /// </summary>
+        private static bool ReplacesEntry(string[] entry, string[] current)
+        {
+            return current == null || entry.Length <= current.Length;
+        }
+
     }
 
 }
